The scene is built by one constructor of about a hundred and fifty lines in which the canvas, camera, menu, scanner, panels, sound and Setup are all made in a single run. It is hard to find or change one part without reading all of it. The canvas and the ProCamera2D also exist only as locals there, so tests and the program can reach them only through other objects. I want each part of the scene built in its own named step. Objects must still be made in exactly today's order, and the canvas and ProCamera2D should be reachable from the scene the way the camera already is.

Today the Scene constructor does everything in one body. It makes the Canvas and Game UI, the EventSystem, the Main Camera with its ProCamera2D components, and the Fade. Then come the whole menu with its options, the scanner with the device camera, the win and slide panels, the toggle panel, the zoom reset, the trail, the sound effects, and finally Setup with its palette. Blank lines are the only thing marking where one part ends and the next begins. A reader looking for the scanner wiring has to scroll past difficulty, size, eights and vibration to reach it.

Several values are kept in locals that later parts depend on. `canvas` is a Transform local used for the Game UI, the Fade and both scan screens. `ui` is the Game UI's transform and is used all over. `menu` is the menu options' transform, used by every option and by the scanner. `proCam` is a ProCamera2D local handed to both the zoom reset and Setup. These locals are what hold the constructor together as one block: split it naively and the later parts lose the values they need. They are also the reason a caller cannot get at the canvas or the ProCamera2D directly from a Scene. The Camera is public as `cam`, but its ProCamera2D sibling is not. The canvas can be reached as `gameUI.transform.parent` or `fade.transform.parent`, and the ProCamera2D through `zoomReset.proCam`, `setup.proCam` or `cam.GetComponent<ProCamera2D>()`.

I want to split the body into build steps, one per part of the screen: the screen itself (canvas, event system, camera, fade), the menu, the scanner, the panels, the sound, and Setup. The constructor then only calls them in order. The constraint that matters most is stated by the file's own comments. The host wakes components in creation order, and Setup's object must come last so every other Start has run before the first board. So the steps must run in exactly the order the objects are made today, and each step must hold a contiguous run of the current body. Canvas, Game UI, EventSystem, Main Camera and Fade stay first. Menu through Tutorial Text come next, then Scanner, Scan Screen, Scan Frame and Device Camera. After those come Win Panel through Trail, then Sound Effects, then Setup. Because every step is a contiguous slice in the same order, the sequence of `new GameObject` calls is unchanged.

That decides how I place the step boundaries. Instead of moving code around, I close one method and open the next at the points where the sections already meet. The lines inside each section keep their current indentation, since method bodies sit at the same depth as the constructor body did. Only the glue at each boundary changes, and anyone comparing old and new can see that the order cannot have shifted.

For the shared locals I need a rule. Two of them, the canvas and the ProCamera2D, are made once and used by steps other than the one that makes them. They also match fields that already exist: `cam` sits beside `proCam`, and `gameUI` sits inside `canvas`. So I make them public fields next to those. The other two, `ui` and `menu`, are only transforms of objects the scene already holds as fields. Each step that needs one can read `gameUI.transform` or `settings.menuOptions.transform` into a local of the same name. That keeps the existing lines that pass `ui` or `menu` as parents untouched and adds no fields that only repeat another field's transform.

I considered passing the transforms as parameters into each step. That would give signatures like `BuildScanner(Transform canvas, Transform menu)`, and the constructor would have to keep the locals alive anyway, so the dependency would stay hidden in the constructor. I also considered reading the canvas back as `gameUI.transform.parent` wherever it is needed. That works, but it is indirect, and it still leaves the canvas unreachable for a caller in any plain way. A field does both jobs.

The canvas field holds the Canvas component rather than its Transform, matching how the other fields hold components. That means the four places that used `canvas` as a parent now say `canvas.transform`: the Game UI, the Fade and the two scan screens. `Make<Canvas>` already returns the Canvas, so the screen step assigns it directly. The ProCamera2D line becomes a plain assignment to the field. The later `zoomReset.proCam = proCam` and `setup.proCam = proCam` lines then read the field and keep working unchanged.

The lambdas need a check, since they now live in different methods. The menu's handlers capture `settings`, `difficulty`, `size`, `eights`, `vibrate` and `setup`. All of these are fields, read through `this` when the handler runs, so which method builds them does not matter. New Game's handler reads `setup` at click time, and by then the Setup step has long since run. The one handler that captures a true local is the Exit Tutorial one, which captures `tutorial`, and that local sits in the same step as its handler. The scanner and the eights button still receive Setup in the last step, after it exists.

Some comments have to follow the new shape. The constructor's summary says every field wired "below" is in place when the first frame wakes the components. Now the wiring happens in the steps it calls, and the summary should also say why the steps run in that order. The comment on Setup says its object comes last. That stays true, and I add that its step is the last one the constructor calls, since that is now what guarantees it. Each step gets a short summary naming what it builds, in the file's `///` style. The scanner step's summary mentions that `HoldCode` fills the device camera, which is how that part is reached from outside.

Here are the expected results for a few cases. After `new Scene()`, the hierarchy is the same as before. "System Settings" still takes its position before its parent, so it ends up at x -300 under "Menu" at -400. The Scan Screen and Scan Frame still hang directly under the canvas. The Panel still starts inactive. Today `scene.proCam` does not compile, and the routes to the ProCamera2D are `scene.zoomReset.proCam`, `scene.setup.proCam` and `scene.cam.GetComponent<ProCamera2D>()`. Afterwards `scene.proCam` is that same object, so all these references are identical. Today the canvas is reachable as `scene.gameUI.transform.parent` or as the parent of the Fade or a scan screen. Afterwards `scene.canvas.transform` is that same transform.

What callers already do keeps working. `new Scene()` still takes no arguments. `HoldCode` is untouched and still writes into `deviceCamera`. `scene.sound.source` is still the AudioSource that the sound step adds and assigns. The test base class still only constructs a Scene. No field is renamed or changes type; the two new fields only add.

One edge deserves a mention. A step that reads `settings.menuOptions.transform` depends on the menu step having run, and the panel and Setup steps depend on the screen step for `proCam`. Since the steps are private and only the constructor calls them, in a fixed order, that dependency is safe. The summaries and the call order make it plain. I am not adding guards for a step being called out of order, because nothing can call one.

A test should pin down that the creation order survived. It can walk the root objects and the canvas's children and compare names and positions with what one long build gives, including the -300 offset of System Settings and the inactive Panel. It should also check that `scene.proCam` is the same instance as `zoomReset.proCam` and `setup.proCam`, and that `scene.canvas.transform` is the parent of `gameUI`. Finally, it should check that Setup's first board still appears only after the other components have started. That could be done by seeing that the difficulty and size images are already set when the first board prints.

@@ -9,8 +9,12 @@
 using ZXing;
 
 public class Scene {
+    // The canvas and the ProCamera2D are used by more than one build step, so the scene keeps them
+    // beside the game UI and the camera.
+    public Canvas canvas;
     public CanvasGroup gameUI;
     public Camera cam;
+    public ProCamera2D proCam;
     public FadeOnStart fade;
     public SettingsSlide settings;
     public SetDifficultyButton difficulty;
@@ -63,26 +67,47 @@
 
     /// <summary>
     /// Host has not started while this runs, so no Awake or Start happens here; every field wired
-    /// below is in place when the first frame wakes the components in creation order.
+    /// by the build steps is in place when the first frame wakes the components in creation order.
+    /// The steps run in the order their objects are made, so that order is the one a single long
+    /// build would give, and Setup's step comes last.
     /// </summary>
     public Scene() {
-        Transform canvas = Make<Canvas>("Canvas", 0, 0).transform;
-        gameUI = Make<CanvasGroup>("Game UI", 0, 0, canvas);
-        Transform ui = gameUI.transform;
+        BuildScreen();
+        BuildMenu();
+        BuildScanner();
+        BuildPanels();
+        BuildSound();
+        BuildSetup();
+    }
+
+    /// <summary>
+    /// The canvas with its Game UI, the event system, the main camera with its ProCamera2D
+    /// extensions, and the fade over the canvas.
+    /// </summary>
+    void BuildScreen() {
+        canvas = Make<Canvas>("Canvas", 0, 0);
+        gameUI = Make<CanvasGroup>("Game UI", 0, 0, canvas.transform);
         Make<EventSystem>("EventSystem", 0, 0);
 
         GameObject camera = Make("Main Camera", 0, 0);
         // The camera sits at z -10, unlike the rest of the scene at z 0.
         camera.transform.localPosition = new Vector3(0, 0, -10);
         cam = camera.AddComponent<Camera>();
-        ProCamera2D proCam = camera.AddComponent<ProCamera2D>();
+        proCam = camera.AddComponent<ProCamera2D>();
         camera.AddComponent<ProCamera2DPanAndZoom>();
         // Fit-to-targets starts off, so the coins that Setup adds as targets move nothing until a
         // script enables it.
         camera.AddComponent<ProCamera2DZoomToFitTargets>().enabled = false;
 
-        fade = Make<FadeOnStart>("Fade", 0, 0, canvas);
-
+        fade = Make<FadeOnStart>("Fade", 0, 0, canvas.transform);
+    }
+
+    /// <summary>
+    /// The sliding menu with its buttons, the blocker and logo that close it, and the menu options
+    /// they open: difficulty, size, eights, New Game, vibration and the tutorial.
+    /// </summary>
+    void BuildMenu() {
+        Transform ui = gameUI.transform;
         settings = Make<SettingsSlide>("Menu", -400, 0, ui);
         settings.systemSettingsButton = MakeButton("System Settings", 100, 300, () => settings.SystemSettings(), settings.transform);
         settings.tutorialButton = MakeButton("Tutorial", 200, 300, () => settings.Tutorial(), settings.transform);
@@ -155,18 +180,32 @@
         tutorial.gameObject.AddComponent<Button>().onClick.AddListener(() => tutorial.ExitTutorial());
         // The tutorial text gets a TextMeshProUGUI, so its hint appears on the printed screen.
         Make<TutorialText>("Tutorial Text", 0, -600, menu).gameObject.AddComponent<TextMeshProUGUI>().text = "Tap a dark coin to light it.";
-
+    }
+
+    /// <summary>
+    /// The QR scanner in the menu options, its screens over the canvas, and the device camera its
+    /// decoder reads, which HoldCode fills.
+    /// </summary>
+    void BuildScanner() {
+        // The scanner hangs under the menu options, like the buttons of the menu step.
+        Transform menu = settings.menuOptions.transform;
         scanner = Make<ResetBoardOnScan>("Scanner", 0, 900, menu);
         scanner.gameObject.AddComponent<Button>().onClick.AddListener(() => scanner.ToggleScanner());
         // The scanner gets the menu's SettingsSlide.
         scanner.options = settings;
-        scanner.scanScreen = Make("Scan Screen", 0, 0, canvas);
-        scanner.scanScreen1 = Make("Scan Frame", 0, 0, canvas);
+        scanner.scanScreen = Make("Scan Screen", 0, 0, canvas.transform);
+        scanner.scanScreen1 = Make("Scan Frame", 0, 0, canvas.transform);
         deviceCamera = Make<DeviceCameraController>("Device Camera", 0, 0);
         // The decoder is looked up on the scanner's object, not added here, and reads its frames
         // from the root-level device camera that HoldCode fills.
         scanner.GetComponent<QRCodeDecodeController>().e_DeviceController = deviceCamera;
-
+    }
+
+    /// <summary>
+    /// The panels on the game screen, the zoom reset button and the trail.
+    /// </summary>
+    void BuildPanels() {
+        Transform ui = gameUI.transform;
         winPanel = Make<SlideInOnWin>("Win Panel", 0, 0, ui);
         winPanel.tweenTime = 0.3f;
         winPanel.xOffPosition = 1200;
@@ -189,7 +228,12 @@
         zoomReset.proCam = proCam;
         // The trail, like the coins, stays outside the canvas, in the camera's space.
         trail = Make<TrailRunner>("Trail", 0, 0);
-
+    }
+
+    /// <summary>
+    /// The sound effects with their clips and the source they play through.
+    /// </summary>
+    void BuildSound() {
         sound = Make<SoundEffects>("Sound Effects", 0, 0);
         // Program reads this AudioSource to print the last sound, and SoundEffects plays every
         // clip through it.
@@ -198,8 +242,15 @@
         sound.click = new AudioClip { name = "click" };
         sound.openSlider = new AudioClip { name = "open" };
         sound.closeSlider = new AudioClip { name = "close" };
-
-        // Setup's object comes last, so that every other Start has run before its first board.
+    }
+
+    /// <summary>
+    /// Setup with the parts it drives and its palette, and the hand-back of Setup to the scanner
+    /// and the eights button.
+    /// </summary>
+    void BuildSetup() {
+        // Setup's object comes last, so that every other Start has run before its first board; the
+        // constructor calls this step after all the others.
         setup = Make<Setup>("Setup", 0, 0);
         setup.proCam = proCam;
         setup.trailRunner = trail;
